IDebugMessageService puts several jobs into one flat interface: the results of the program check, the choice of which kinds of messages are shown, and the ordering of the messages. The event of each job stands far from the methods it belongs to, and AllMessagesError stands apart from AllMessages. Code that only needs the display choice or the ordering has to depend on everything. Separate the display choice and the ordering into contracts of their own, each with its events, and keep related members together. Existing callers and the implementing class must keep working without changes.

IDebugMessageService opens with three events that have little to do with each other. OnDebugMessageActivated reports that the kind of messages shown has changed. OnDebugMessageActivationOrdered and OnDebugMessageReordered concern the ordering. The methods that match them stand much further down, after CheckProgram, so a reader has to pair each event with its methods by name. That is harder than it should be, because OnDebugMessageActivationOrdered sounds like activation while its comment speaks of ordering.

The cause is that one flat interface carries three jobs. The first is the outcome of the check, with AllMessages, AllMessagesError and CheckProgram. The second is the display choice, from ActivateEverything to DesactivateEverything. The third is the ordering, which starts with DeactivateOrdering and its locker. ProgramDebugView calls the four display methods through a field of type IDebugMessageService, so a component with a similar need is tied to the check and the ordering as well.

I give the display choice and the ordering their own interfaces, IDebugMessageActivation and IDebugMessageOrdering, and let IDebugMessageService inherit both. The display and ordering methods are already grouped, so each group can stay where it is and only gains an interface declaration and its events above it. AllMessagesError moves next to AllMessages, because both return messages of the last check and today the errors stand between the rung selection and CheckProgram.

A lighter option would be to regroup the members under comments, but every consumer would still depend on the whole. A heavier one would be to fold the display methods into a single method that takes a kind. That would change the contract for DebugMessageService and for ProgramDebugView, which call or implement the separate names. Unrelated interfaces without inheritance are no good either, because a variable of type IDebugMessageService would then lose ActivateEverything and the others. Inheritance is what keeps those calls compiling.

The events have to move rather than be declared twice. If OnDebugMessageActivated stood in both IDebugMessageActivation and IDebugMessageService, the second declaration would hide the first and the compiler would warn. A subscription through either type would also go through a separate interface member. With one declaration each, the signatures, names and event argument types stay exactly as they are.

Take a call to DesactivateEverything on a variable of type IDebugMessageService. Today it binds to the member declared directly there; afterwards it binds to the one inherited from IDebugMessageActivation, and the same public method of DebugMessageService runs. Now take a test double for a component that only switches the display. Today it also has to supply CheckProgram, AllMessagesError and both ordering events. Afterwards the component can ask for IDebugMessageActivation, and the double needs only OnDebugMessageActivated and the display methods.

Two edge cases deserve a check. DebugMessageService implements its methods publicly, which satisfies inherited interface members without any change. Its events are probably public too, but an explicit implementation written as IDebugMessageService.OnDebugMessageActivated would stop compiling and would have to name the new interface. Reflection also differs: typeof(IDebugMessageService).GetEvent("OnDebugMessageActivated") finds the event today and returns null afterwards, because a lookup on an interface type does not include inherited members. I consider such a lookup unlikely, but a search for it is cheap. Assemblies that use the interface must be rebuilt together with it.

Registration needs no change, since GetInstance<IDebugMessageService>() still asks for the same type; I do not register the two new interfaces separately, because nothing requests them yet. The summary of IDebugMessageService should mention the ordering, which it leaves out today. A full build of the solution is the main proof here. A small test can add to it by assigning one DebugMessageService to variables of all three interface types, subscribing to OnDebugMessageActivated through IDebugMessageService, and checking that the handler can be removed again through IDebugMessageActivation.

@@ -7,19 +7,10 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Services.Program
 {
     /// <summary>
-    /// The messages of the program check and which of them are shown.
+    /// The messages of the program check, which of them are shown and their ordering.
     /// </summary>
-    public interface IDebugMessageService
+    public interface IDebugMessageService : IDebugMessageActivation, IDebugMessageOrdering
     {
-        /// <summary>Occurs when the kind of messages shown changes.</summary>
-        event EventHandler<DebugMessageActivationEventArgs> OnDebugMessageActivated;
-
-        /// <summary>Occurs when a caller stops or allows again the ordering of the messages.</summary>
-        event EventHandler<DebugMessageOrderingEventArgs> OnDebugMessageActivationOrdered;
-
-        /// <summary>Occurs when the messages must be sorted again.</summary>
-        event EventHandler<DebugMessageReorderingEventArgs> OnDebugMessageReordered;
-
         /// <summary>Occurs when the program has been checked again.</summary>
         event EventHandler MessagesChanged;
 
@@ -28,6 +19,9 @@
 
         /// <summary>Gets the messages of the last check.</summary>
         IList<ProgramMessage> AllMessages { get; }
+
+        /// <summary>Gets the errors of the last check.</summary>
+        IEnumerable<ProgramMessage> AllMessagesError { get; }
 
         /// <summary>Gets the message chosen for a rung, or null.</summary>
         ProgramMessage SelectedMessage { get; }
@@ -41,11 +35,17 @@
         /// <summary>Chooses the first message of a rung (the worst first), or none.</summary>
         void SelectMessageByRungController(RungController rung);
 
-        /// <summary>Gets the errors of the last check.</summary>
-        IEnumerable<ProgramMessage> AllMessagesError { get; }
-
         /// <summary>Checks the program of a project (its build) and keeps the messages.</summary>
         void CheckProgram(SoMachineBasicProject project);
+    }
+
+    /// <summary>
+    /// The choice of the kinds of messages that are shown.
+    /// </summary>
+    public interface IDebugMessageActivation
+    {
+        /// <summary>Occurs when the kind of messages shown changes.</summary>
+        event EventHandler<DebugMessageActivationEventArgs> OnDebugMessageActivated;
 
         /// <summary>Shows every message.</summary>
         void ActivateEverything();
@@ -58,6 +58,18 @@
 
         /// <summary>Shows neither errors nor warnings.</summary>
         void DesactivateEverything();
+    }
+
+    /// <summary>
+    /// The ordering of the messages, which a caller can stop and allow again.
+    /// </summary>
+    public interface IDebugMessageOrdering
+    {
+        /// <summary>Occurs when a caller stops or allows again the ordering of the messages.</summary>
+        event EventHandler<DebugMessageOrderingEventArgs> OnDebugMessageActivationOrdered;
+
+        /// <summary>Occurs when the messages must be sorted again.</summary>
+        event EventHandler<DebugMessageReorderingEventArgs> OnDebugMessageReordered;
 
         /// <summary>Stops the ordering of the messages for a caller.</summary>
         void DeactivateOrdering(object locker);
